After tapping Redeem, the panel is meant to keep the button disabled for two seconds and then clear the code. That lock does not hold. Input changes feed straight back into the button's enabled state, so typing during those two seconds turns the button back on. The length of the lock is also fixed in code, and the player gets no sign of how long to wait.

Designers need to be able to set the lock duration. The lock must last its full length even while the player types. Optionally, the button's own label should count down the remaining seconds.

The redeem button is guarded by two separate pieces. RefreshRedeemer sets `redeemButton.interactable` to whether the given code is non-empty. DisableRedeemButtonForAwhileCoroutine sets it to false, waits `new WaitForSeconds(2)`, then clears the input and calls RefreshRedeemer with an empty string. RedeemTapped starts that coroutine, then passes `codeInput.text` to the code check, then compares the same text against the dev code.

I know the main menu wires `codeInput.onValueChanged` directly to RefreshRedeemer. The two pieces therefore fight each other. Say the player taps at t=0 and types one more character at t=0.5. The coroutine has set the button to false, but the keystroke calls RefreshRedeemer with a non-empty string and the button becomes interactable again. The player can tap a second time well inside the window the file's own header says is locked. Nothing in RefreshRedeemer knows that a lock is running, which is the root cause.

I also want the duration to be a setting rather than the literal 2. The panel currently gives no feedback about the wait, so I'll add an optional countdown on the button label, drawn by the same coroutine that holds the lock. Both belong to one feature: a visible, configurable cooldown after each tap.

I prefer a private `isCoolingDown` flag that RefreshRedeemer respects over disabling the button some other way. One alternative is to detach the input listener during the cooldown, but that listener is added by the scene builder, and this class should not touch wiring it does not own. Another is to re-force `interactable = false` every frame from the coroutine. That would work, but the button would flicker between states within a frame and the rule would be split across two places. With the flag, RefreshRedeemer stays the single place that decides whether the button is enabled: `!isCoolingDown && !string.IsNullOrEmpty(code)`. Show() keeps calling it with an empty string and still gets false.

The duration becomes a public `redeemCooldown` field defaulting to 2f, so scenes that never set it behave as today. The countdown target is a public optional `redeemButtonLabel` Text. I keep it opt-in and do not search the button's children for a Text. The menu builds the button with a "Redeem" caption, and I don't want its label to change under anyone who hasn't asked for the countdown. When the label is null, every label line is skipped.

The coroutine swaps WaitForSeconds for a loop. It starts with `remaining = Mathf.Max(0f, redeemCooldown)`, writes the label, yields a frame and subtracts `Time.deltaTime`. Both approaches advance on scaled time, so the length of the lock does not change. The label reads the saved caption followed by `Mathf.CeilToInt(remaining)` in parentheses. With the default of 2 and a caption of "Redeem", it shows "Redeem (2)" on the tap frame. Once remaining drops to 1.0 or below it shows "Redeem (1)". When remaining reaches zero or below, the loop ends, the caption is restored, the flag is cleared, the input is cleared and RefreshRedeemer gets the empty string. The button is left non-interactive until a code is typed, just as the existing comment in that coroutine says.

Saving the caption needs care. I read the label text only when no cooldown is already running, so a restart never captures "Redeem (1)" as the caption. RedeemTapped is public and could be invoked while a cooldown runs. For that case, DisableRedeemButtonForAwhile stops the previous coroutine through a stored Coroutine reference before starting a fresh one, and it does this only while the flag is set. Only one countdown ever writes the label, and the new one reuses the caption saved earlier.

A zero or negative cooldown is a real edge case because of ordering. The loop body never runs, so the coroutine finishes inside the StartCoroutine call and clears `codeInput.text` before control returns to RedeemTapped. RedeemTapped currently reads `codeInput.text` after starting the cooldown, so with a zero cooldown it would send an empty string to CheckCode and miss the dev code. I therefore read the code into a local at the top of RedeemTapped and use that local for both the check and the dev comparison. With the default cooldown this changes nothing, because the text is still intact at that point. The stale-reference issue also comes from the synchronous finish: StartCoroutine returns a handle even though the routine is already done. That is why the guard before StopCoroutine tests the flag and not only the handle.

Coroutines die when the component's GameObject is deactivated, and this panel hangs its visible part off a child object. Hide only deactivates that child, so the cooldown survives Hide. If the whole object is disabled mid-countdown, though, the flag would stay set and RefreshRedeemer would refuse the button forever. An OnDisable handler puts the saved caption back and clears the flag when a cooldown was running. It does not clear the input, matching what the old coroutine did when killed early. The button then simply follows the next RefreshRedeemer call.

Two comments need updating. The header says the button stays disabled for two seconds. It will now say the lock lasts the configured number of seconds, two by default, and holds while the player types. The summary on RefreshRedeemer will mention the cooldown. The Bulgarian comment in RedeemTapped stays where it is.

Callers keep what they use. `redeemButton`, `codeInput`, `RefreshRedeemer`, `RedeemTapped`, `Show`, `Hide` and `OnCodeReward` keep their names and signatures, and RefreshRedeemer still fits `onValueChanged`. The only behaviour a caller can notice without opting in is the fix itself: typing during the cooldown no longer re-enables the button. The result text and reward flow in HandleCodeRedeemable and HandleCodeNonredeemable are untouched.

A test should tap Redeem, type into the input before the cooldown ends and assert the button is still not interactable. After the cooldown it should assert the input is empty and the button still disabled. With a label assigned, it should check the countdown text during the wait and the original caption afterwards. It should also set `redeemCooldown` to 0 and confirm the typed code still reaches the check while the input is cleared at once.

@@ -3,7 +3,8 @@
  * through Lantelin.Social.Server, RedeemTapped sends the typed code off for an asynchronous check,
  * and the two handlers show the outcome text. For a redeemable code, the handler shows the code's
  * description, raises OnCodeReward with its reward type and amount, then marks the code redeemed.
- * After each tap the button stays disabled for two seconds, and then the input is cleared.
+ * After each tap the button stays disabled for redeemCooldown seconds (two by default), even while
+ * the player types, and then the input is cleared. An optional button label counts the seconds down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,16 @@
 		public InputField codeInput;
 		public IntIntEvent OnCodeReward;
 
+		[Tooltip("Seconds the redeem button stays disabled after each tap. Zero or less clears the input right away.")]
+		public float redeemCooldown = 2f;
+
+		[Tooltip("Optional label of the redeem button. When set, it counts down the seconds left while the button is disabled.")]
+		public Text redeemButtonLabel;
+
+		private string redeemButtonCaption;
+		private bool isCoolingDown;
+		private Coroutine cooldownCoroutine;
+
 		public event System.Action DevModeToggled;
 
 		// Use this for initialization
@@ -45,6 +56,18 @@
 			{
 				Lantelin.Social.Server.CodeRedeemer.CodeRedeemable -= HandleCodeRedeemable;
 				Lantelin.Social.Server.CodeRedeemer.CodeNonredeemable -= HandleCodeNonredeemable;
+			}
+		}
+
+		private void OnDisable()
+		{
+			// A disabled object stops its coroutines, so an unfinished cooldown is released here
+			// instead of keeping the button locked for good.
+			if (isCoolingDown)
+			{
+				if (redeemButtonLabel != null)
+					redeemButtonLabel.text = redeemButtonCaption;
+				isCoolingDown = false;
 			}
 		}
 
@@ -74,13 +97,15 @@
 
 		public void RedeemTapped()
 		{
+			// Read the code before the cooldown starts: with no cooldown it clears the input at once.
+			string code = codeInput.text;
 			DisableRedeemButtonForAwhile();
 			// The check only starts here; its result arrives later through HandleCodeRedeemable or
 			// HandleCodeNonredeemable.
-			Lantelin.Social.Server.CodeRedeemer.CheckCode(codeInput.text);
+			Lantelin.Social.Server.CodeRedeemer.CheckCode(code);
 
 			//					Има какво да се провери за развойни цели
-			if (codeInput.text.Equals("devxxx"))
+			if (code.Equals("devxxx"))
 			{
 				if (DevModeToggled != null)
 					DevModeToggled();
@@ -88,11 +113,11 @@
 		}
 
 		/// <summary>
-		/// The button is enabled only for a non-empty code.
+		/// The button is enabled only for a non-empty code, and never while the cooldown after a tap runs.
 		/// </summary>
 		public void RefreshRedeemer(string code)
 		{
-			redeemButton.interactable = !string.IsNullOrEmpty(code);
+			redeemButton.interactable = !isCoolingDown && !string.IsNullOrEmpty(code);
 		}
 
 		private void HandleCodeRedeemable(string code)
@@ -117,15 +142,34 @@
 		
 		private void DisableRedeemButtonForAwhile()
 		{
-			StartCoroutine(DisableRedeemButtonForAwhileCoroutine());
+			// Only one cooldown runs at a time; a new tap restarts it.
+			if (isCoolingDown && cooldownCoroutine != null)
+				StopCoroutine(cooldownCoroutine);
+			cooldownCoroutine = StartCoroutine(DisableRedeemButtonForAwhileCoroutine());
 		}
 
 		private IEnumerator DisableRedeemButtonForAwhileCoroutine()
 		{
+			// Keep the caption saved by a cooldown that is being restarted.
+			if (redeemButtonLabel != null && !isCoolingDown)
+				redeemButtonCaption = redeemButtonLabel.text;
+			isCoolingDown = true;
 			redeemButton.interactable = false;
+
+			float remaining = Mathf.Max(0f, redeemCooldown);
+			while (remaining > 0f)
+			{
+				if (redeemButtonLabel != null)
+					redeemButtonLabel.text = string.Format("{0} ({1})", redeemButtonCaption, Mathf.CeilToInt(remaining));
+				yield return null;
+				remaining -= Time.deltaTime;
+			}
+
+			if (redeemButtonLabel != null)
+				redeemButtonLabel.text = redeemButtonCaption;
+			isCoolingDown = false;
 			// After the wait, RefreshRedeemer receives an empty string, so the button stays
 			// non-interactive until a code is entered again.
-			yield return new WaitForSeconds(2);
 			codeInput.text = string.Empty;
 			RefreshRedeemer(string.Empty);
 		}
